The message box button enumeration takes its values from the caption string ids in User32.dll, but it skips some of the buttons Windows has captions for: there is no Close, Try Again or Continue. The values also say nothing about the outcome of a click, so code holding a button type has to keep its own table to get a DialogResult.

Please let the enumeration identify those three buttons, and give callers a public way to get the DialogResult any button stands for. Buttons without an outcome should give None. Existing names and values must stay as they are.

MessageBoxButtonType identifies a button by the resource id of its caption in User32.dll. That is handy for fetching a localized caption, but it leaves two gaps. The sequence jumps from NO at 806 to HELP at 808 and then stops, although Windows keeps the Close caption at 807 and the Try Again and Continue captions at 809 and 810. A caption id is also not a dialog result, and nothing in the enumeration says how the two relate.

The second gap is easy to underestimate. YES is 805 while DialogResult.Yes is 6, so casting a button type straight to DialogResult compiles and yields a value that matches no member. Anyone who wants the outcome of a button therefore needs a hand-written mapping, and two such mappings can drift apart. The definition of the buttons is the natural place to settle it once.

For the missing buttons I keep to the rule the enumeration already states: the value is the caption id. CLOSE becomes 807, TRYAGAIN 809 and CONTINUE 810, in the same upper-case style as their neighbours. Every existing member has an explicit value, so placing CLOSE between NO and HELP shifts nothing, and assemblies compiled against the current values keep their meaning.

For the outcome I considered arithmetic, since the ids from OK to NO run in the same order as the DialogResult members and a constant offset would convert them. That is compact but fragile: it gives 8 for CLOSE and 9 for HELP, which the classic DialogResult does not define, and it hides the intent. A switch that names each button is longer, yet it can be read and checked at a glance. I put it in a small static class, because an enumeration cannot carry methods, and an ordinary static method asks nothing special of the compiler version.

The three new buttons need a decision, as the classic DialogResult has no members of their own for them. Closing a dialog without choosing is conventionally a cancel, so CLOSE gives Cancel. Try Again is the newer wording of Retry, and Continue takes the place of Ignore, so they give Retry and Ignore. The cost is that CLOSE and CANCEL can no longer be told apart by result alone; a caller who cares still has the button type itself. I state the result in the comment on each new member so this does not come as a surprise.

HELP and Undefined both give None. Help asks for information and does not end the dialog, and Undefined is no button at all. They share the default branch, which also catches numbers that are not members, so the method never throws. With the present lines, the number 807 converted to the enumeration is an unnamed value that prints as 807; with the new ones it prints as CLOSE and maps to DialogResult.Cancel. For YES, a caller gets DialogResult.Yes from the method, where a plain cast gives 805.

The method needs DialogResult, so the namespace block also has to import System.Windows.Forms next to System. The enumeration's summary should point to the new method, since that is where a reader will look first. One visible side effect is that Enum.GetValues on the button type returns three more entries. Code elsewhere that switches over button types probably ignores the new ones, and that should be checked before anything starts to hand them out. Offering these buttons in the message box window itself is a separate matter, and this work does not claim it.

A test should pin the numeric values of NO, CLOSE, HELP, TRYAGAIN and CONTINUE, because they have to agree with the system's string table. It should then run every member through the mapping, with particular attention to the three shared results and to None for HELP and Undefined. An arbitrary number such as 999 is worth one more case, to hold the promise that unknown values give None instead of an exception.

@@ -1,6 +1,7 @@
 namespace Infragistics.Win.UltraMessageBox
 {
 	using System;
+	using System.Windows.Forms;
 
 	/// <summary>
 	/// Identifies the properties of the message box objects in property change notifications.
@@ -84,7 +85,9 @@
 
 	/// <summary>
 	/// The buttons of a message box. The values are the string resource ids of the
-	/// button captions in the operating system's User32.dll.
+	/// button captions in the operating system's User32.dll. They are not dialog results;
+	/// use <see cref="MessageBoxButtonTypeHelper.GetDialogResult"/> to get the result
+	/// a button stands for.
 	/// </summary>
 	public enum MessageBoxButtonType
 	{
@@ -104,8 +107,14 @@
 		YES			= 805,
 		/// <summary>No</summary>
 		NO			= 806,
+		/// <summary>Close. Its dialog result is Cancel.</summary>
+		CLOSE		= 807,
 		/// <summary>Help</summary>
-		HELP		= 808
+		HELP		= 808,
+		/// <summary>Try Again. Its dialog result is Retry.</summary>
+		TRYAGAIN	= 809,
+		/// <summary>Continue. Its dialog result is Ignore.</summary>
+		CONTINUE	= 810
 	}
 
 	/// <summary>
@@ -120,4 +129,42 @@
 		/// <summary>The look of the Windows Vista task dialog.</summary>
 		Vista		= 2
 	}
+
+	/// <summary>
+	/// Relates the buttons of a message box to dialog results.
+	/// </summary>
+	public static class MessageBoxButtonTypeHelper
+	{
+		/// <summary>
+		/// Returns the dialog result that the specified button stands for.
+		/// </summary>
+		/// <param name="button">The button.</param>
+		/// <returns>The dialog result, or None if the button does not end the dialog.</returns>
+		public static DialogResult GetDialogResult( MessageBoxButtonType button )
+		{
+			switch ( button )
+			{
+				case MessageBoxButtonType.OK:
+					return DialogResult.OK;
+				case MessageBoxButtonType.CANCEL:
+				case MessageBoxButtonType.CLOSE:
+					return DialogResult.Cancel;
+				case MessageBoxButtonType.ABORT:
+					return DialogResult.Abort;
+				case MessageBoxButtonType.RETRY:
+				case MessageBoxButtonType.TRYAGAIN:
+					return DialogResult.Retry;
+				case MessageBoxButtonType.IGNORE:
+				case MessageBoxButtonType.CONTINUE:
+					return DialogResult.Ignore;
+				case MessageBoxButtonType.YES:
+					return DialogResult.Yes;
+				case MessageBoxButtonType.NO:
+					return DialogResult.No;
+				default:
+					// HELP and Undefined do not end the dialog.
+					return DialogResult.None;
+			}
+		}
+	}
 }
